The rename dialog checks new names only when Rename is pressed, and then reports just the first problem it finds. If several rows have an empty name or clash with a neighbouring device group, the user fixes one, presses Rename, finds the next, and repeats. Nothing in the grid shows which rows are at fault.

Every row whose new name can't be used should be marked in the grid with its reason while the user works, whether the names come from the rule or are typed. The label should show the first reason and say how many other rows are affected.

Today the only check on new names is in Rename_Click. It commits the grid, picks the rows that are included and whose UpdatedName differs from CurrentName, and sets lblError to the first non-null Refusal among them. Refusal covers two cases. It rejects a name that is empty after trimming, and for device groups it rejects a name that case-insensitively matches a sibling under the same ParentId, using the sibling's pending name when that sibling is an included row. If any refusal exists, the click returns without doing anything else.

This works, but it is a poor fit for a dialog that renames a batch. The label carries one message, and the grid gives no hint which row it belongs to. A Replace rule such as find "Cam" with an empty replacement, applied to three items all named "Cam", gives three empty names. The user sees "\"Cam\" needs a new name." and has no idea the other two rows are in the same state until they fix the first and click again.

The information needed to do better already exists. Refusal answers per row, and IncludeRow and UpdatedName are kept current by Grid_CellValueChanged and Rule_Changed. What's missing is running the check over every row whenever those values move, and putting the result on the row. DataGridView has this built in: a cell's ErrorText shows an error icon with the reason as its tooltip, and an empty ErrorText clears it. I mark the New name cell, because that value is what's wrong.

I add one private method, ShowRefusals, that walks _rows in order. For each row that would be renamed, it sets that row's New name ErrorText to the Refusal text or clears it. It also clears the mark on rows that are left out or unchanged. It sets lblError to the first reason, adding the number of further refused rows when there are more. It returns the count. The rule for "would be renamed" moves into a small IsPending helper so Rename_Click and the live check cannot drift apart. The ordinal, case-sensitive comparison comment moves there with it.

The whole grid is rechecked, not just the edited row, because Refusal for a group depends on other rows. Sibling names come from the pending UpdatedName of included rows. Renaming one group, or unticking it, can therefore create or resolve a clash on a different row. Take two groups under one parent, "Lobby" and "Hall", both in the batch, with "Entrance" as a third sibling outside it. In Custom, typing "Entrance" for Hall marks Hall. Typing "Lobby" for Hall also marks Hall, because Lobby's pending name is still "Lobby". Then typing "Hall" for Lobby makes that swap legal, and the mark on Hall has to disappear even though Hall's cell was not the one edited.

ShowRefusals is called from two places. At the end of Rule_Changed, it runs for every format, Custom included. Today Custom returns early before the loop, so I split that return. The grid count check still returns first. The rule loop now runs only for non-Custom formats, and the marking runs after it either way. In Grid_CellValueChanged, the call comes after IncludeRow or UpdatedName is copied in. That covers typed names in Custom and checkbox clicks, which Grid_CurrentCellDirtyStateChanged already commits on each click.

One interaction needs care. The Rule_Changed loop writes each computed name into a grid cell, and that write raises CellValueChanged. Without protection, each write would trigger a full recheck of every row, with rows further down still holding their previous names. That is quadratic work per keystroke, and it briefly marks rows against stale siblings. A _applyingRule flag, set around the loop in a try/finally, makes Grid_CellValueChanged skip the recheck. Rule_Changed then runs it once when every name is in place. The handler still writes the value back into the row as before, which is harmless because it is the same value.

ShowRefusals must also be safe before the grid is filled. Before Initialize, _rows is empty, so the loop does nothing. During Initialize, grid rows are added one by one after _rows is set. I let the method compute refusals whatever the grid holds, and only touch cells when grid.Rows.Count equals _rows.Count. That keeps indexing safe. It also means that if Rename_Click ever ran with mismatched counts, it would still refuse bad names instead of skipping validation. _controller is assigned before any rows exist, so Refusal's use of _controller.Data is fine whenever it runs.

Rename_Click becomes simpler. An empty selection still shows "No name changes." and returns. Otherwise it calls ShowRefusals and returns when the count is above zero. Both methods walk the rows in the same order with the same predicate, so the first reason is the same string as before. With exactly one refused row the label text is unchanged. When every row passes, the label ends up empty, as it does today, where the null from FirstOrDefault blanks it. The worker, the results in UpdatedDataModels and the DialogResult are untouched. Callers such as HardwareListing and the device group tests get the same results from the same Initialize overloads.

For the three-"Cam" example, the old click shows "\"Cam\" needs a new name." The new behaviour marks all three New name cells as soon as the find text is typed. The label reads "\"Cam\" needs a new name. (2 more rows marked in the list)". In the group example, typing "Entrance" for Hall makes the label read "A device group named \"Entrance\" already exists there." with Hall's cell marked. Rename_Click refuses the same way it does now.

One visible difference is that the label now follows the grid live. An edit that leaves no refusal clears it. That includes the "Nothing could be renamed" text left after a failed run, which is reasonable once the user starts changing names again. A rename that is still refused keeps a message up without the button being pressed. I keep the button enabled rather than disabling it on refusals. The click path stays the single place that enforces the rule and explains "No name changes.", and the enabled state already means "not busy" in RunWorkerCompleted.

Cost is worth a thought. For group rows, Refusal scans the site's groups and, for each, searches _rows, so a full pass is roughly rows × groups × rows comparisons. For the batch sizes this dialog handles, and data already held in memory by the controller, a pass per keystroke should be fine. The flag keeps it at one pass instead of one per row during rule changes.

The file header comment describes the flow between Rule_Changed, Grid_CellValueChanged and Rename_Click, so it needs a sentence about the marking. The Rule_Changed comments about Custom and the count check need rewording to match the split condition. The comment on the cell write needs to say the marks are left for later.

A test should pin down several things. Several refused rows each get a non-empty ErrorText while accepted, unchanged and excluded rows get an empty one. Unticking a clashing sibling clears the mark on the other row. The two-group name swap ends with no marks. With a single refusal, the label text after Rename_Click equals the existing message exactly.

@@ -3,8 +3,9 @@
  * public Initialize overload turns its input into row models and passes them to the private
  * Initialize, which fills the grid and applies the current rule. Rule_Changed recomputes each
  * row's new name whenever the format, the text boxes or the checkbox change, and
- * Grid_CellValueChanged copies grid edits back into the rows. Rename_Click checks the changed rows
- * with Refusal, then saves them on a background worker through IdOf and Rename, collecting results
+ * Grid_CellValueChanged copies grid edits back into the rows. After either, ShowRefusals marks
+ * every row whose new name Refusal rejects. Rename_Click checks the changed rows the same way,
+ * then saves them on a background worker through IdOf and Rename, collecting results
  * in UpdatedDataModels. Grid rows and _rows share indexes, so both must keep the same order and
  * count.
  */
@@ -39,6 +40,11 @@
         private IRenameDialogController _controller;
         private RenameType _type;
         /// <summary>
+        /// Set while Rule_Changed writes the computed names, so each cell written doesn't check
+        /// every row again.
+        /// </summary>
+        private bool _applyingRule;
+        /// <summary>
         /// Same order as the grid rows: entry i backs grid row i.
         /// </summary>
         private List<RenameRowDataModel> _rows = new List<RenameRowDataModel>();
@@ -110,6 +116,14 @@
         /// once Rename updates DeviceGroup.Name a group row's current name is the saved one.
         /// </summary>
         private static string CurrentName(RenameRowDataModel row) => row.DeviceGroup?.Name ?? row.DeviceName ?? row.HardwareName;
+
+        /// <summary>Whether Rename_Click would rename the row: it is included and its new name differs.</summary>
+        private static bool IsPending(RenameRowDataModel row)
+        {
+            // The comparison is ordinal and case-sensitive, so changing "cam 1" to "Cam 1" counts
+            // as a change.
+            return row.IncludeRow && row.UpdatedName != CurrentName(row);
+        }
 
         /// <summary>Shows the inputs the chosen format needs and works out the new names.</summary>
         private void Rule_Changed(object sender, EventArgs e)
@@ -125,27 +139,42 @@
             chkAfterName.Visible = format == RenameGroupFormat.AppendText;
             // Only Custom lets the user type names into the grid; other formats compute them.
             colNewName.ReadOnly = format != RenameGroupFormat.Custom;
-            // Custom keeps the typed names. The count check stops the loop from indexing grid rows
-            // that are not added yet.
-            if (format == RenameGroupFormat.Custom || grid.Rows.Count != _rows.Count) return;
-
-            // FindText and AddText both come from the find box.
-            var rule = new CameraRenameModel { FindText = txtFind.Text, ReplaceText = txtReplace.Text, AddText = txtFind.Text, AfterName = chkAfterName.Checked };
-            for (int i = 0; i < _rows.Count; i++)
-            {
-                // Each rule starts from the current name, not the previous new name, so further
-                // typing never compounds.
-                var name = CurrentName(_rows[i]);
-                // Replace: "Cam 1" with find "Cam" and replace "Camera" gives "Camera 1"; empty
-                // find keeps the name. Otherwise "-old" gives "Cam 1-old" after the name, "-oldCam
-                // 1" before it.
-                _rows[i].UpdatedName = format == RenameGroupFormat.Replace
-                    ? (string.IsNullOrEmpty(rule.FindText) ? name : name.Replace(rule.FindText, rule.ReplaceText ?? string.Empty))
-                    : (rule.AfterName ? name + rule.AddText : rule.AddText + name);
-                // Setting the cell raises CellValueChanged, which writes the same value back into
-                // the row.
-                grid.Rows[i].Cells[colNewName.Index].Value = _rows[i].UpdatedName;
+            // The count check stops the code below from indexing grid rows that are not added yet.
+            if (grid.Rows.Count != _rows.Count) return;
+
+            // Custom keeps the typed names; the other formats compute them from the rule.
+            if (format != RenameGroupFormat.Custom)
+            {
+                // FindText and AddText both come from the find box.
+                var rule = new CameraRenameModel { FindText = txtFind.Text, ReplaceText = txtReplace.Text, AddText = txtFind.Text, AfterName = chkAfterName.Checked };
+                // Rows are checked once after the loop rather than on every cell written.
+                _applyingRule = true;
+                try
+                {
+                    for (int i = 0; i < _rows.Count; i++)
+                    {
+                        // Each rule starts from the current name, not the previous new name, so
+                        // further typing never compounds.
+                        var name = CurrentName(_rows[i]);
+                        // Replace: "Cam 1" with find "Cam" and replace "Camera" gives "Camera 1";
+                        // empty find keeps the name. Otherwise "-old" gives "Cam 1-old" after the
+                        // name, "-oldCam 1" before it.
+                        _rows[i].UpdatedName = format == RenameGroupFormat.Replace
+                            ? (string.IsNullOrEmpty(rule.FindText) ? name : name.Replace(rule.FindText, rule.ReplaceText ?? string.Empty))
+                            : (rule.AfterName ? name + rule.AddText : rule.AddText + name);
+                        // Setting the cell raises CellValueChanged, which writes the same value back
+                        // into the row and leaves the marks for the check below.
+                        grid.Rows[i].Cells[colNewName.Index].Value = _rows[i].UpdatedName;
+                    }
+                }
+                finally
+                {
+                    _applyingRule = false;
+                }
             }
+            // Every format, Custom included, leaves each row marked with whether its new name can
+            // be used.
+            ShowRefusals();
         }
 
         private void Grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -163,6 +192,9 @@
             // A cleared or non-bool value counts as not included.
             if (e.ColumnIndex == colInclude.Index) _rows[e.RowIndex].IncludeRow = value as bool? ?? false;
             if (e.ColumnIndex == colNewName.Index) _rows[e.RowIndex].UpdatedName = value as string;
+            // A change to one row can cause or clear a clash on another, so every row is checked
+            // again; while Rule_Changed writes the names it does this once at the end instead.
+            if (!_applyingRule) ShowRefusals();
         }
 
         /// <summary>Checks the new names, then renames the included rows whose name changes.</summary>
@@ -170,12 +202,15 @@
         {
             // Commits a name still being typed so its value reaches _rows before rows are chosen.
             grid.EndEdit();
-            // The comparison is ordinal and case-sensitive, so changing "cam 1" to "Cam 1" counts
-            // as a change.
-            var rows = _rows.Where(r => r.IncludeRow && r.UpdatedName != CurrentName(r)).ToList();
-            // Shows the first refusal; when every row passes the label is left empty.
-            lblError.Text = rows.Count == 0 ? "No name changes." : rows.Select(Refusal).FirstOrDefault(r => r != null);
-            if (!string.IsNullOrEmpty(lblError.Text)) return;
+            var rows = _rows.Where(IsPending).ToList();
+            if (rows.Count == 0)
+            {
+                lblError.Text = "No name changes.";
+                return;
+            }
+            // Marks every refused row and shows the first refusal; when every row passes the
+            // label is left empty.
+            if (ShowRefusals() > 0) return;
 
             // Prevents a second worker from starting while this one runs.
             btnRename.Enabled = false;
@@ -223,6 +258,32 @@
             LoadingHelper.ShowLoadingDialog(this, "Renaming", null);
         }
 
+        /// <summary>
+        /// Marks each row that would be renamed but whose new name Refusal rejects, clears the mark
+        /// on every other row, and shows the first reason in the error label. Returns how many
+        /// rows are refused.
+        /// </summary>
+        private int ShowRefusals()
+        {
+            // The rows are always checked; the grid is only marked once it holds every row.
+            bool mark = grid.Rows.Count == _rows.Count;
+            string first = null;
+            int count = 0;
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                // Rows left out or left unchanged are not renamed, so they are never refused.
+                var refusal = IsPending(_rows[i]) ? Refusal(_rows[i]) : null;
+                // The reason shows as an error icon on the New name cell; an empty text clears it.
+                if (mark) grid.Rows[i].Cells[colNewName.Index].ErrorText = refusal ?? string.Empty;
+                if (refusal == null) continue;
+                first = first ?? refusal;
+                count++;
+            }
+            // One refusal shows as it is; more add how many other rows are marked.
+            lblError.Text = count > 1 ? $"{first} ({count - 1} more rows marked in the list)" : first ?? string.Empty;
+            return count;
+        }
+
         /// <summary>Why a row's new name can't be used, or null when it can.</summary>
         private string Refusal(RenameRowDataModel row)
         {
